When the console's turn row is misbuilt, for example with a renamed TurnFrame, a missing TurnDot or no TurnDisplay component assigned, setup fails with a bare NullReferenceException. The log should say which object is missing so broken scene layouts are quick to find.

The last part of Awake builds the turn row. It looks up "TurnDisplay" under the console panel and then "TurnFrame" under that, and calls `.gameObject` on the result right away. It later finds "TurnDot" inside the template and every copy, and at the end hands the array to `itsTurnDisplay.SetDisplayDot`. Every one of these steps dereferences its result at once. If the hierarchy differs from the fixed names, or the serialized `itsTurnDisplay` reference is empty, the only output is a null reference error from inside Awake. That error does not say which name was expected. The turn row is the most fragile part because it depends on a three-level path and on a private serialized reference that this class never assigns, while the scene code only adds the component with `Add<GameConsoleSetup>`.

I want a diagnostic that names the missing piece, without changing what happens afterwards. So I test the chain TurnDisplay, then TurnFrame, then TurnFrame/TurnDot just before the first dereference, and log one `Debug.LogError` for the first link that is absent. Execution then continues as it does today. I considered returning early instead. That would skip `Destroy(this)` and silently leave a half-dressed panel, and it would turn a loud failure into a quiet one. That change in behaviour is not asked for, so the exception still follows the log line. In the same way, I check `itsTurnDisplay` for null right before `SetDisplayDot` and log how many dots could not be handed over. I pass `this` as the context object so clicking the log entry selects the panel. Destroy never runs on these failure paths, so the context is still alive.

The checks are an else-if chain, so only the first missing link is reported. A missing TurnDisplay does not also produce a misleading TurnFrame message. The copies are clones of the template, so a TurnDot that exists in the template exists in every copy, and checking the template once covers the loop. A test should pin down that a correct hierarchy logs nothing, and that removing each of the three children or leaving the reference empty produces the matching message.

Example: the scene's child is named "TurnFrame0" instead of "TurnFrame". Today the log shows only a NullReferenceException in GameConsoleSetup.Awake. With the checks it first logs `GameConsoleSetup: "TurnFrame" was not found under TurnDisplay`, then throws the same exception. With an intact scene and an assigned reference, the output is identical to today.

@@ -51,6 +51,14 @@
         theRecordDisplay.Find("Dot").GetComponent<Image>().sprite = theDigit[10];
 
         Transform theTurnDisplay = theConsolePanel.Find("TurnDisplay");
+        // A missing child fails on the next dereference; record which one is missing before that happens.
+        if (theTurnDisplay == null) {
+            Debug.LogError("GameConsoleSetup: \"TurnDisplay\" was not found under " + theConsolePanel.name, this);
+        } else if (theTurnDisplay.Find("TurnFrame") == null) {
+            Debug.LogError("GameConsoleSetup: \"TurnFrame\" was not found under " + theTurnDisplay.name, this);
+        } else if (theTurnDisplay.Find("TurnFrame/TurnDot") == null) {
+            Debug.LogError("GameConsoleSetup: \"TurnDot\" was not found under TurnFrame", this);
+        }
         GameObject theTurnFrame = theTurnDisplay.Find("TurnFrame").gameObject;
 
         // Keep the template's bare name, because the template is renamed to name + "0" below and
@@ -86,6 +94,10 @@
             thePosition.x += 10;
             theCopy.transform.localPosition = thePosition;
         }
+        if (itsTurnDisplay == null) {
+            Debug.LogError("GameConsoleSetup: TurnDisplay component is not assigned; "
+                + theDots.Length + " turn dots cannot be handed over", this);
+        }
         itsTurnDisplay.SetDisplayDot(theDots);
 
         // Destroy(this) removes only this component; the panel and its children remain.
